The Excel reader returns nothing useful for formula cells. A cell holding a formula such as =B11*C11 comes back from `GetString` as an empty string, and `GetDate` gives null for a formula whose result is a date. Boolean cells are also read as empty text. Project sheets often compute totals, weights and dates with formulas, so those values silently vanish from parsed certificates.

Formula cells should be read as the value the formula produces. If NPOI cannot evaluate a formula, the result Excel saved with the file should be used. TRUE/FALSE cells should read as text.

Today `GetString` checks only two cell types. A string cell gives its trimmed text and a numeric cell gives its number in invariant culture. Every other case falls through to `string.Empty`, and the comment above it says so openly: formula, boolean, blank and error cells all give an empty string. `GetDate` is narrower still. It converts a cell only when `CellType` is `Numeric` and returns null otherwise. For these accessors the cell's declared type is the whole story, and for a formula cell that type is always `Formula`, whatever the formula evaluates to.

That is the root of the problem. NPOI reports a formula cell's type as `Formula` no matter what the result is. The value the formula produces lives either in the cached result Excel wrote when it saved the file or in whatever an evaluator computes now. The reader never looks at either. The project parser reads item rows column by column through `GetString`: order number, marking, package count, title, weight. It also reads header cells such as sender and recipient the same way. Any of these that a sheet author filled with a formula arrives as an empty string, and nothing signals that anything was lost.

Take one concrete case. Column 4 of an item row holds =B11*C11, and Excel cached 25 when it saved. Today `GetString` sees `CellType.Formula`, matches neither branch and returns "". After the change the reader resolves the formula's result type to `Numeric` and reads `NumericCellValue`, which gives "25" through the same invariant-culture formatting. A second case: a cell holds =A1+7, where A1 is a date. Today `GetDate` returns null. After the change the result type is `Numeric`, so it returns `DateCellValue`, a date seven days after A1's.

I want a single notion of a cell's value type that every accessor shares. For a plain cell that is just `CellType`. For a formula cell it is the type of the formula's result. I'll put this in one protected virtual method, `GetValueType`. `GetString` then becomes a switch over that type, and `GetDate` tests it for `Numeric` where it used to test `CellType`. Subclasses that override the accessors can reuse the same resolution, and it could itself be overridden to skip evaluation.

There are two ways to learn a formula's result. Reading `CachedFormulaResultType` and the cached values is cheap, but it trusts the file. Sheets written by other tools, or saved with calculation switched off, can carry stale or missing caches. Evaluating with NPOI's formula evaluator gives the current result. I'll evaluate first and fall back to the cache. The evaluator does not implement every function, and it cannot follow links to other workbooks. In those cases it throws, and the value Excel saved is the best answer available. I catch `Exception` broadly there, because NPOI raises several unrelated exception types from evaluation and none of them should abort a parse.

For evaluation I use `EvaluateFormulaCell` rather than `Evaluate`. `Evaluate` returns a separate `CellValue`. To turn its number into a date I would have to know whether the workbook uses the 1904 date system, and `IWorkbook` does not expose that uniformly across HSSF and XSSF. `EvaluateFormulaCell` writes the computed result into the cell's cached value and returns the result type, while keeping the formula. After that the ordinary getters (`StringCellValue`, `NumericCellValue`, `BooleanCellValue`, `DateCellValue`) return the fresh value with the workbook's own date settings, exactly as they do for cached results. Both paths then read the cell the same way. The cell is changed only in memory. Both constructors open the file read-only, and nothing in the reader ever saves the workbook, so the file on disk is untouched.

Another design would be `EvaluateInCell`, which replaces the formula with its value outright. I reject it. It destroys the formula, so a second read of the same cell would behave differently from the first, and a caller that inspects the cell afterwards would see a changed type.

The evaluator comes from `book.GetCreationHelper().CreateFormulaEvaluator()`. That works for both `HSSFWorkbook` and `XSSFWorkbook` without casts. I create it lazily in a small `GetEvaluator` method and keep it in a protected `evaluator` field beside the existing `book` and `sheet` fields. Lazy creation means a workbook with no formulas never pays for an evaluator. It also means neither constructor has to change, and any other subclass of `AbstractReader` in the program, which would set only `book` and `sheet`, still works. The evaluator covers the whole workbook, so `SetSheet` does not need to touch it. The evaluator also caches results between calls, which suits a reader that changes no cell except by evaluating it.

Boolean cells join the same switch. I render them as "TRUE" and "FALSE", the way Excel displays them, rather than .NET's "True"/"False", so the text does not depend on framework conventions. A formula whose result is boolean takes the same branch through `BooleanCellValue`. Blank and error cells still give an empty string, as does a null cell. A formula that evaluates to an error, or whose cached result is an error, also gives an empty string. I fold that into the `default` branch and update the comment so it no longer claims formula and boolean cells are empty.

String results keep the `Trim()` the string branch already applies. A formula like =" " & B2 therefore behaves like a typed string with spaces. The numeric branch keeps its existing comment and its invariant-culture formatting untouched, so 12.5 still gives "12.5" on any locale, whether the number was typed or computed. `GetDate` keeps its documented quirk that any numeric value is converted, even a plain number. I extend its comment to say the same now holds for formula results.

Callers will notice a difference, and it is deliberate. Formula and boolean cells that used to read as empty now carry their values. The project parser decides things from `firstCellText` and compares column 0 with "12. Certification". It would now see text where a formula sits in those positions, which is the point of the task. Cells typed as strings or numbers give exactly what they gave before, since those branches read the same properties with the same formatting. `GetCell`, `NextRow`, the row position and sheet selection are unaffected.

I also add a remark to the `AbstractReader` summary. It tells anyone reading the class that formula cells are read by their result, evaluated when possible and taken from the cache otherwise. That is the contract a maintainer would otherwise have to discover inside `GetValueType`.

A test should pin down several things. A numeric formula cell gives its computed number as a string. A formula returning text gives trimmed text. A boolean cell and a boolean formula give "TRUE" or "FALSE". A formula that errors, such as =1/0, gives an empty string. A date-valued formula gives the correct `DateTime` from `GetDate`, including in an .xls workbook. A formula the evaluator cannot handle, such as an external reference, falls back to its cached value instead of throwing. Plain string, numeric and blank cells keep their current results, and a null cell still gives "" and null.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Абстрактный парсер Excel. 
     /// </summary>
+    /// <remarks>
+    /// Ячейки с формулой читаются по результату формулы: он вычисляется при чтении, а если
+    /// вычислить не удаётся, берётся результат, сохранённый в файле.
+    /// </remarks>
     public abstract class AbstractReader
     {
 
@@ -18,6 +22,10 @@
         protected ISheet sheet;
         protected int sheetIndex;
         protected int rowNumber;
+        /// <summary>
+        /// Вычислитель формул рабочей книги, создаётся при первом обращении к ячейке с формулой
+        /// </summary>
+        protected IFormulaEvaluator evaluator;
 
         /// <summary>
         /// Наличие следующей строки в рабочей книге
@@ -79,17 +87,24 @@
         /// <returns></returns>
         public virtual string GetString(ICell cell)
         {
-            // Formula, boolean, blank and error cells all give an empty string, as does a null
-            // cell.
-            if (cell != null && cell.CellType == CellType.String) {
-                return cell.StringCellValue.Trim();
-            }
-            else if (cell != null && cell.CellType == CellType.Numeric) {
-                // Invariant culture keeps the decimal point, e.g. 12.5 gives "12.5" whatever the
-                // system locale.
-                return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
-            }
-            return string.Empty;
+            // Blank and error cells give an empty string, as does a null cell. A formula cell is
+            // read by the type of its result, so a formula that ends in an error is empty too.
+            if (cell == null) {
+                return string.Empty;
+            }
+            switch (GetValueType(cell)) {
+                case CellType.String:
+                    return cell.StringCellValue.Trim();
+                case CellType.Numeric:
+                    // Invariant culture keeps the decimal point, e.g. 12.5 gives "12.5" whatever the
+                    // system locale.
+                    return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+                case CellType.Boolean:
+                    // Spelled as Excel shows it, independent of the system locale.
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -149,11 +164,49 @@
         public virtual DateTime? GetDate(ICell cell)
         {
             // Excel stores dates as numbers, so any numeric cell is converted, including one that
-            // holds a plain number.
-            if (cell != null && cell.CellType == CellType.Numeric) {
+            // holds a plain number. The same holds for a formula whose result is a number, e.g.
+            // =A1+7 on a date.
+            if (cell != null && GetValueType(cell) == CellType.Numeric) {
                 return cell.DateCellValue;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Тип значения ячейки; для ячейки с формулой - тип результата формулы
+        /// </summary>
+        /// <param name="cell">Ячейка</param>
+        /// <returns>CellType</returns>
+        protected virtual CellType GetValueType(ICell cell)
+        {
+            if (cell.CellType != CellType.Formula) {
+                return cell.CellType;
+            }
+            try {
+                // The computed result replaces the cached one in memory only, so the ordinary
+                // getters of the cell return it afterwards while the formula itself stays. The
+                // file is opened read-only and never written.
+                return GetEvaluator().EvaluateFormulaCell(cell);
+            }
+            catch (Exception) {
+                // NPOI cannot evaluate every formula, e.g. links to other workbooks or functions
+                // it does not implement. The result Excel saved with the file is used instead.
+                return cell.CachedFormulaResultType;
+            }
+        }
+
+        /// <summary>
+        /// Вычислитель формул рабочей книги
+        /// </summary>
+        /// <returns>IFormulaEvaluator</returns>
+        protected IFormulaEvaluator GetEvaluator()
+        {
+            // Created on first use, so workbooks without formulas never build one. It covers the
+            // whole workbook, so switching sheets does not affect it.
+            if (this.evaluator == null) {
+                this.evaluator = this.book.GetCreationHelper().CreateFormulaEvaluator();
+            }
+            return this.evaluator;
         }
 
         /// <summary>
